EatGemLessMoveTime takes time off the player's next move for every gem of its element eaten, and nothing limits the total. One big combo can push the countdown straight to the one-second floor, so the attribute can't be tuned for milder enemies.

Let whoever constructs the attribute optionally set a maximum reduction per round (zero or less meaning no maximum) and a least amount of time it must leave. A countdown already below that amount must not be lengthened to it. The maximum also applies to a reduction restored from a save. The one-second floor and existing three-argument construction keep behaving as they do now.

The penalty is a plain linear sum. At the start of a player round, StartProcessPlayerRoundFunc multiplies _lv1Count and _lv2Count by their per-gem times, adds the two products and stores the result in _minusTime. Nothing bounds that sum. The only restraint comes later, in ChangeTimeDunc, which subtracts _minusTime from the countdown and lifts anything under 1 back to 1.

Take 0.5 seconds per level-1 gem and 1.0 per level-2 gem. Ten level-1 gems and two level-2 gems give 7 seconds. Against a countdown of 5 the subtraction yields -2, and the floor turns that into 1. The only tuning available today is to lower the per-gem values, which also weakens the attribute for small combos. What is missing is a way to keep the per-gem cost while limiting the worst case.

Two limits cover this, and they answer different questions. A maximum reduction says how harsh the attribute may be in one round, whatever the base time is. A least remaining time says how little the player may be left with, whatever the combo was. With a maximum of 3, the example above becomes 5 minus 3, which is 2. If the least remaining time is 2.5 as well, the player gets 2.5. Either limit alone leaves a gap: a maximum still bites hard on a short countdown, and a minimum still allows a huge loss on a long one.

I want the maximum to act on _minusTime when it is computed, not inside the time hook. The field then holds the penalty that really applies, and anything else that reads it agrees with what the player experiences. Limiting the gem counts would be the other obvious spot, but with two levels at different prices a count limit doesn't translate into a number of seconds, which is the unit a designer thinks in.

Load is the second way a value gets into _minusTime, as a stored integer divided by 1000.0f. A game saved before an enemy was given a maximum could restore a larger reduction than that enemy now allows, and it would apply until the next round start recomputes it. So the same small helper, LimitMinusTime, handles both assignments. A stored 4500 with a maximum of 3 restores as 3 instead of 4.5, while with no maximum it still restores as 4.5. Load keeps reading the same single integer in the same unit, so the limits have no effect on how a saved array is read.

The least remaining time needs more care than swapping the 1 for a field. The present floor raises any countdown below 1, including one that was already there before the subtraction. At a value of 1 that is harmless, but at 3 the same logic would turn a countdown of 2 into 3, and a penalty would hand out a second. I therefore keep the countdown as it was before the subtraction. When the result falls under _minTimeLeft, I restore that earlier value if it was itself under the limit, and otherwise settle on _minTimeLeft.

With a least remaining time of 3, a countdown of 5 and a reduction of 4.5 gives 3. A countdown of 2 with the same reduction stays at 2. The old floor of 1 still runs afterwards as an absolute lower bound, so a configured minimum of 0.2 cannot take the player below one second. It also preserves today's result for a countdown of 0.5: the new step puts back 0.5, and the final check raises it to 1 exactly as before.

Existing construction has to keep compiling and behaving the same, so the three-argument constructor stays and delegates with neutral limits. I prefer a second constructor to optional parameters because the three-argument signature then survives as it is, which matters if anything builds attributes by reflection. How enemies are actually turned into attributes still has to be checked before data can supply the two new values. Nothing here depends on that, since the old form remains complete.

For the neutral maximum I use zero, and treat any value of zero or less as no maximum. A maximum of exactly zero would be an attribute that does nothing, so no useful setting is lost. A negative maximum taken literally would be worse: it would force _minusTime negative and lengthen the countdown every round. The neutral minimum is the existing one second, held in LowestTimeLeft and shared with the final floor so the two cannot drift apart.

One detail in the hook is how to hold the earlier countdown. I declare the local with var and compare and assign it with plain if and else branches. That way the code relies only on the kinds of operations already performed on timeBarCountDownTime, without my fixing its exact type or mixing types in a conditional expression.

Tests should first pin the default path: 3 level-1 gems and 1 level-2 gem at the prices above still give 2.5 seconds, and 5 minus 4.5 still gives 1. They should then cover a maximum of 2 turning that 2.5 into 2, a maximum above the sum leaving it alone, and a negative maximum acting as none. For the minimum, the cases that matter are a countdown starting above it, one starting below it, and a configured minimum under 1. A final case should load a value above the maximum and confirm it is limited before the hook first uses it.

@@ -4,12 +4,21 @@
  * turns the counts into _minusTime and resets them, and a puzzle-time hook subtracts _minusTime
  * from the countdown. The hook is registered at activation only under RestoreGameplay.useNewEnemy;
  * otherwise Load registers it.
+ * Two optional limits keep the penalty in bounds: _maxMinusTime caps the time removed per round,
+ * and _minTimeLeft is the least time the penalty may leave on the countdown.
  */
 using UnityEngine;
 
 public class EatGemLessMoveTime : NewEnemyAttribute
 {
+    // A _maxMinusTime of 0 or less means that the reduction is not capped.
+    private const float NoMaxMinusTime = 0f;
+    // The countdown never ends up below this, whatever _minTimeLeft says.
+    private const float LowestTimeLeft = 1f;
+
     private readonly int _element;
+    private readonly float _maxMinusTime;
+    private readonly float _minTimeLeft;
     private int _lv1Count;
     private int _lv2Count;
     private float _minusTimeForLv1Gem;
@@ -17,10 +26,19 @@
     private float _minusTime;
 
     public EatGemLessMoveTime(int element, float minusTimeForLv1Gem, float minusTimeForLv2Gem)
+        : this(element, minusTimeForLv1Gem, minusTimeForLv2Gem, NoMaxMinusTime, LowestTimeLeft)
+    {
+    }
+
+    // maxMinusTime: most seconds removed in one round, 0 or less for no maximum.
+    // minTimeLeft: least seconds the penalty leaves; values below 1 act like 1.
+    public EatGemLessMoveTime(int element, float minusTimeForLv1Gem, float minusTimeForLv2Gem, float maxMinusTime, float minTimeLeft)
     {
         _element = element;
         _minusTimeForLv1Gem = minusTimeForLv1Gem;
         _minusTimeForLv2Gem = minusTimeForLv2Gem;
+        _maxMinusTime = maxMinusTime;
+        _minTimeLeft = minTimeLeft;
     }
 
     protected override void _Activate()
@@ -60,21 +78,45 @@
         }
     }
 
+    float LimitMinusTime(float minusTime)
+    {
+        if (_maxMinusTime > 0 && minusTime > _maxMinusTime)
+        {
+            return _maxMinusTime;
+        }
+        return minusTime;
+    }
+
     void StartProcessPlayerRoundFunc()
     {
-        // Example: 3 level-1 gems at 0.5 and 1 level-2 gem at 1.0 give 2.5 seconds.
-        _minusTime = _lv1Count * _minusTimeForLv1Gem + _lv2Count * _minusTimeForLv2Gem;
+        // Example: 3 level-1 gems at 0.5 and 1 level-2 gem at 1.0 give 2.5 seconds,
+        // or 2 seconds when _maxMinusTime is 2.
+        _minusTime = LimitMinusTime(_lv1Count * _minusTimeForLv1Gem + _lv2Count * _minusTimeForLv2Gem);
         _lv1Count = 0;
         _lv2Count = 0;
     }
 
     void ChangeTimeDunc()
     {
+        var timeBefore = Puzzle.protectedData.timeBarCountDownTime;
         Puzzle.protectedData.timeBarCountDownTime -= _minusTime;
-        // The countdown has a floor of 1; for example, 5 minus 4.5 becomes 1.
-        if (Puzzle.protectedData.timeBarCountDownTime < 1)
+        // The penalty stops at _minTimeLeft; for example, with 3, 5 minus 4.5 becomes 3.
+        if (Puzzle.protectedData.timeBarCountDownTime < _minTimeLeft)
         {
-            Puzzle.protectedData.timeBarCountDownTime = 1;
+            if (timeBefore < _minTimeLeft)
+            {
+                // Already below the limit: take nothing, but do not lengthen it either.
+                Puzzle.protectedData.timeBarCountDownTime = timeBefore;
+            }
+            else
+            {
+                Puzzle.protectedData.timeBarCountDownTime = _minTimeLeft;
+            }
+        }
+        // The countdown always has a floor of 1, even if _minTimeLeft is lower.
+        if (Puzzle.protectedData.timeBarCountDownTime < LowestTimeLeft)
+        {
+            Puzzle.protectedData.timeBarCountDownTime = LowestTimeLeft;
         }
     }
 
@@ -97,7 +139,8 @@
         if (saveArray != null)
         {
             int saveArrayCounter = 0;
-            _minusTime = saveArray[saveArrayCounter++] / 1000.0f;
+            // The saved value may come from a time when the maximum was higher or not set.
+            _minusTime = LimitMinusTime(saveArray[saveArrayCounter++] / 1000.0f);
         }
         // This runs even with a null array, so a loaded attribute still gets the hook.
         ActualActivate();
